PageScroller takes an ORIENTATION in its constructor but ignores it, and the enum offers only HORIZONTAL. Pages always sit side by side, and only horizontal mouse movement drags them. A screen that wants pages stacked top to bottom, swiped up and down, cannot use this scroller. It needs a near copy of it instead.

Please add ORIENTATION.VERTICAL. With it, pages the size of the group rect are stacked one above another, and a vertical drag moves between them. Paging, clicks and AutoMotion should work as they do now. Existing horizontal scrollers must behave exactly as today.

The constructor accepts `orientation` and drops it; only `pageCount` is stored. The enum lists HORIZONTAL alone, so nothing could be passed that would make a difference. The whole paging model in `OnDraw` is built on two numbers. `position` is the mouse coordinate along the paging axis, taken from `e.mousePosition.x`. `size` is the extent of one page along that axis, taken from `groupRect.width`. The inner group is then placed at `-offset * size` on x and is `size * pageCount` wide. All of that is hard-wired to the x axis.

The nice property of this code is that nothing else depends on the axis. The 2% drag threshold, the clamp to a quarter page past either end, the 10% rule for settling, `SwitchTo` and `AutoMotion` all work in units of `offset`, which is measured in pages. So vertical support only has to choose which mouse coordinate and which rect dimension feed `position` and `size`, and which way the inner group is laid out. I don't want a second code path for dragging or settling. I also don't want a general direction vector, since `offset` is a scalar and the enum names exactly the two cases.

First, the enum gains VERTICAL, and the class stores the orientation it is given. In `OnDraw`, a local `vertical` flag picks `e.mousePosition.y` and `groupRect.height` when the scroller is vertical, and the current x/width otherwise. Second, the pages' group rect becomes `new Rect(0, -offset * size, groupRect.width, size * pageCount)` for vertical. The horizontal expression stays exactly as it is now. The class summary says pages are "laid side by side", which stops being always true, so I'll amend it to mention the stacked layout.

Here is an example. Take a vertical scroller with two pages in an 800×600 group rect, pressed at y = 100 and dragged to y = 40 with x unchanged. Under the present code, `position` comes from x, so the move is zero against a threshold of 800 × 0.02 = 16. There is no drag, and the release fires `OnClick`. Under the new code, `size` is 600 and the threshold is 12. The move of 60 is larger, so the press becomes a drag and `offset` = 0 − (40 − 100)/600 = 0.1. The inner group is drawn at y = −60 and is 1200 tall. On release, `offset` (0.1) is above `currentPage` (0), so the page is `CeilToInt(0.1 − 0.1)` = 0. The scroller settles back, because the move was not more than 10% of a page. A drag to y = 30 gives 0.1167, which rounds up to page 1.

For a horizontal scroller every expression reduces to what it is today. `vertical` is false, so `position` is x, `size` is width, and the rect is the same `new Rect(-offset * size, 0, size * pageCount, groupRect.height)`. ChapterMainView constructs with ORIENTATION.HORIZONTAL in both places, so its behaviour is untouched. The `groupRect.Contains` check and the MouseUp/Used handling do not depend on the axis and stay as they are.

ScrollerBehaviour also takes an ORIENTATION in its `Init`. Adding a member to the enum keeps it compiling. If it switches on the value, it probably just falls through for VERTICAL, but that still has to be checked before anyone passes VERTICAL there. The enum member is appended after HORIZONTAL, so HORIZONTAL keeps the value 0 in case anything stored or serialised it.

Edge cases: a zero-height group rect now divides by zero for a vertical scroller, just as a zero-width one already does for a horizontal one. I leave that as it is rather than add a guard that the horizontal case lacks. `OnClick` is still raised inside the pages' group, so page-local mouse coordinates now carry the page index in y instead of x. The comment there stays true.

A test should build a vertical scroller and feed it a MouseDown, a MouseDrag and a MouseUp along y. It should check that `OnFinishSwitch` reports page 1 after a drag of more than 10% of the height. A drag along x alone should give a click, not a drag. The same sequence on a horizontal scroller should behave as before.

@@ -3,12 +3,14 @@
 
 public enum ORIENTATION
 {
-    HORIZONTAL
+    HORIZONTAL,
+    VERTICAL
 }
 
 /// <summary>
-/// Pages the size of the group rect laid side by side. A drag or AutoMotion slides them and
-/// settles on a page; a press released without a drag is a click.
+/// Pages the size of the group rect laid side by side, or stacked one above another when the
+/// orientation is VERTICAL. A drag along that axis or AutoMotion slides them and settles on a
+/// page; a press released without a drag is a click.
 /// </summary>
 public class PageScroller
 {
@@ -16,6 +18,7 @@
     public event Action<int> OnFinishSwitch;
     public event Action OnClick;
 
+    private ORIENTATION orientation;
     private int pageCount;
     private int currentPage;
 
@@ -30,6 +33,7 @@
 
     public PageScroller(ORIENTATION orientation, int pageCount)
     {
+        this.orientation = orientation;
         this.pageCount = pageCount;
     }
 
@@ -39,8 +43,10 @@
     public void OnDraw(Rect groupRect, bool active)
     {
         Event e = Event.current;
-        float position = e.mousePosition.x;
-        float size = groupRect.width;
+        // Position and size are measured along the paging axis.
+        bool vertical = orientation == ORIENTATION.VERTICAL;
+        float position = vertical ? e.mousePosition.y : e.mousePosition.x;
+        float size = vertical ? groupRect.height : groupRect.width;
         bool clicked = false;
 
         // A release that another control used ends the press with no click.
@@ -89,7 +95,10 @@
         }
 
         GUI.BeginGroup(groupRect);
-        GUI.BeginGroup(new Rect(-offset * size, 0, size * pageCount, groupRect.height));
+        Rect pagesRect = vertical
+            ? new Rect(0, -offset * size, groupRect.width, size * pageCount)
+            : new Rect(-offset * size, 0, size * pageCount, groupRect.height);
+        GUI.BeginGroup(pagesRect);
 
         if (OnViewPage != null)
         {
